HelicalEntryParams accepts any double in its setters. A NaN plunge angle, an infinite clearance or a negative radius or tolerance is stored silently, and the mistake only shows up later as a toolpath problem far from where the bad value was set. A NaN value also makes a settings object compare unequal to itself. Nothing checks that MinRadius stays at or below MaxRadius either.

Bad values should be rejected when they are assigned, with a message that names the setting. Callers also need a way to confirm that the two radii fit together once everything is set.

Today every double property on HelicalEntryParams has a one-line setter that copies the value into its private field. The header comment says so directly: values are stored unchecked, and nothing keeps MinRadius at or below MaxRadius. Whatever a caller computes goes straight in, including NaN, positive or negative infinity, and negative lengths. The struct is the first place these numbers arrive, and it is the last place where a bad number can be tied to the setting it belongs to.

Equals shows the most concrete symptom. It compares each double with System.Math.Abs(a - b) < SettingsManager.SystemTolerance. If PlungeAngle holds NaN, the difference is NaN and the comparison is false. Such a struct is therefore not equal to itself, and the == and != operators inherit this. The comment inside Equals even records that "A NaN in any double makes the result false". Any change-detection logic built on these operators would report a modification on every comparison, and nothing would point to the NaN that causes it.

There are two separate kinds of error, and I want to handle them in two places. Checks on a single value fit in the setters: finiteness for every double, and non-negativity for the quantities that are lengths or a tolerance, which are MinRadius, MaxRadius, ClearanceXY, ClearanceZ and Tolerance. The one cross-field rule, MinRadius not above MaxRadius, cannot go in a setter. Callers fill the struct one property at a time, and any check at that point depends on assignment order. Starting from a default struct, where both radii are 0, setting MinRadius to 1.0 before MaxRadius to 4.0 would throw on a perfectly good configuration. So that rule goes into a public Validate method that callers run once the values are in place. The header comment will say so.

For the setter failures I use System.ArgumentOutOfRangeException with paramName "value", the actual value, and a message that names the property, for example "Helical entry MinRadius must not be negative." The framework appends the parameter name and "Actual value was -1.5." to the message, so I do not repeat the number myself. The property name is passed in with nameof, so a rename cannot leave a stale string behind. Validate throws System.InvalidOperationException, because the object's state is inconsistent; no single argument is wrong. Its message quotes both radii, so the user can see which one to fix.

I considered putting all checks, single-value and cross-field, into Validate and leaving the setters as they are. That would keep every setter permissive. But the value of failing at the assignment is that the stack trace leads to the code that produced the NaN. A later Validate call only says that something went wrong somewhere. Single-value rules do not depend on order, so the setter can enforce them without any risk.

PlungeAngle gets the finiteness check only. The file says nothing about which angles are legal, and a default struct holds 0 for it. I do not want to guess at a range and then reject a value that callers rightly pass today. The clearances get the non-negative rule. Assigning them a negative value would mean cutting into the material the clearance is there to avoid, so refusing negatives rejects only nonsense. The stored Tolerance is, as its field comment says, plain data that Equals never uses as a threshold. A negative tolerance still has no sensible meaning, so it falls under the length rule too.

The checks live in two small private static helpers. CheckFinite tests double.IsNaN and double.IsInfinity. CheckLength calls CheckFinite and then rejects values below 0.0. Both return the value, so each setter stays a single assignment in the same shape as before. I use IsNaN and IsInfinity instead of a newer combined helper so the code does not depend on a particular runtime version. It also matches the file's habit of fully qualifying System.Math, which is why the exceptions are written System.ArgumentOutOfRangeException and System.InvalidOperationException and no using directive is needed.

Take an example. Under the current lines, setting MinRadius to -1.5 stores -1.5 without complaint. Under the new lines the setter throws ArgumentOutOfRangeException, the message names MinRadius, and it reports the actual value -1.5. The field keeps its previous value, because the check runs before the assignment. Setting PlungeAngle to double.NaN behaves the same way: today it is stored and the struct stops equalling itself, and afterwards the assignment throws and the struct stays self-equal.

For the cross-field rule, Validate uses the same threshold as Equals. It throws only when minRadius > maxRadius and minRadius - maxRadius >= SettingsManager.SystemTolerance. With a system tolerance of 0.001, MinRadius 3.0 and MaxRadius 2.0 throw, with a message quoting MinRadius (3) and MaxRadius (2). MinRadius 2.0004 against MaxRadius 2.0 passes, because Equals would treat those radii as the same value anyway. The explicit minRadius > maxRadius part matters if the system tolerance is ever zero. With only the difference test, equal radii would give 0 >= 0 and would be rejected.

Validate checks the radii whether or not Enabled is set. An inconsistent pair is still a latent error that appears as soon as the entry is switched on, and reporting it early is cheaper. If some caller relies on keeping junk radii around while the entry is disabled, it can simply not call Validate. Nothing calls it automatically, so no existing path changes behaviour.

A few edge cases. Negative zero passes CheckLength, because -0.0 < 0.0 is false, and that is fine: it behaves as zero. double.MaxValue is finite and not negative, so it is accepted. That is deliberate, since range limits for a real machine belong elsewhere. A default-constructed struct never runs a setter, so it still holds all zeros, passes Validate, and compares equal to another default struct as before. The boolean properties are untouched.

Code that reads or writes these members elsewhere in the program should see no difference. CircleMill and CircleMillRoughingParams both hold a HelicalEntryParams field, and the roughing params compare HelicalEntry.Enabled directly, which does not change. Whether either of them ever assigns a negative or non-finite value still has to be checked. If they do, that value was already wrong and the new exception shows it at its source.

Some comments also need updating. The header comment currently says every value is stored unchecked, and it will describe the setter rules and Validate instead. In Equals, the remark that a NaN makes the result false no longer describes a reachable state. I replace it with a note that the setters refuse NaN, so no stored double can make a value unequal to itself. The field comment on tolerance stays true as written. I also put an exception tag on each double property, so the thrown type shows up in IntelliSense where callers assign.

Tests should cover these cases. Each of the six double setters throws ArgumentOutOfRangeException for NaN and both infinities, and the message contains the property name. The five length-like setters also throw for -1.5, while PlungeAngle accepts -1.5. After a failed assignment the property still returns its earlier value. Validate throws InvalidOperationException for radii 3.0 and 2.0, and passes for equal radii, for 2.0004 against 2.0 at a 0.001 tolerance, and for a default struct. A struct compares equal to itself after any sequence of successful assignments.

@@ -1,9 +1,13 @@
 /*
  * Collects helical entry settings: an enable flag, six doubles covering radii, clearances, plunge
  * angle and a tolerance, and two further flags. Each value lives in a private field behind a
- * property that stores it unchecked, so nothing keeps MinRadius at or below MaxRadius. The static
- * Equals decides equality for the object override and both operators. It matches flags exactly and
- * every double within SettingsManager.SystemTolerance.
+ * property. The double setters reject bad input with an ArgumentOutOfRangeException that names the
+ * property and reports the offending value: NaN and infinity are refused everywhere, and the radii,
+ * clearances and tolerance must also not be negative. The setters check each value on its own, so
+ * they do not keep MinRadius at or below MaxRadius; Validate checks that pair once all values are
+ * set and throws an InvalidOperationException that quotes both radii. The static Equals decides
+ * equality for the object override and both operators. It matches flags exactly and every double
+ * within SettingsManager.SystemTolerance.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +51,7 @@
 		}
 	}
 
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public double MinRadius
 	{
 		get
@@ -55,10 +60,11 @@
 		}
 		set
 		{
-			minRadius = value;
-		}
-	}
-
+			minRadius = CheckLength(value, nameof(MinRadius));
+		}
+	}
+
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public double MaxRadius
 	{
 		get
@@ -67,10 +73,11 @@
 		}
 		set
 		{
-			maxRadius = value;
-		}
-	}
-
+			maxRadius = CheckLength(value, nameof(MaxRadius));
+		}
+	}
+
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public double ClearanceXY
 	{
 		get
@@ -79,10 +86,11 @@
 		}
 		set
 		{
-			clearanceXY = value;
-		}
-	}
-
+			clearanceXY = CheckLength(value, nameof(ClearanceXY));
+		}
+	}
+
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public double ClearanceZ
 	{
 		get
@@ -91,10 +99,11 @@
 		}
 		set
 		{
-			clearanceZ = value;
-		}
-	}
-
+			clearanceZ = CheckLength(value, nameof(ClearanceZ));
+		}
+	}
+
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public double PlungeAngle
 	{
 		get
@@ -103,7 +112,7 @@
 		}
 		set
 		{
-			plungeAngle = value;
+			plungeAngle = CheckFinite(value, nameof(PlungeAngle));
 		}
 	}
 
@@ -121,6 +130,7 @@
 		}
 	}
 
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 	public double Tolerance
 	{
 		get
@@ -129,7 +139,7 @@
 		}
 		set
 		{
-			tolerance = value;
+			tolerance = CheckLength(value, nameof(Tolerance));
 		}
 	}
 
@@ -145,6 +155,39 @@
 		{
 			skipOnEntryFailure = value;
 		}
+	}
+
+	/// <summary>
+	/// Checks that the current values fit together. The setters only check each value on its own,
+	/// so a MinRadius above MaxRadius is caught here. The radii may differ in the wrong direction by
+	/// less than SettingsManager.SystemTolerance, the same threshold Equals uses.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">MinRadius exceeds MaxRadius.</exception>
+	public void Validate()
+	{
+		if (minRadius > maxRadius && minRadius - maxRadius >= SettingsManager.SystemTolerance)
+		{
+			throw new System.InvalidOperationException($"Helical entry MinRadius ({minRadius}) must not exceed MaxRadius ({maxRadius}).");
+		}
+	}
+
+	private static double CheckFinite(double value, string propertyName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Helical entry {propertyName} must be a finite number.");
+		}
+		return value;
+	}
+
+	private static double CheckLength(double value, string propertyName)
+	{
+		CheckFinite(value, propertyName);
+		if (value < 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Helical entry {propertyName} must not be negative.");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -165,8 +208,8 @@
 		bool result = false;
 		// All nine members take part, and the check short-circuits on the first mismatch. With a
 		// system tolerance of 0.001, plunge angles 3.0 and 3.0004 match while radii 2.0 and 2.01
-		// do not, so an angle is held to the same absolute threshold as a length. A NaN in any
-		// double makes the result false.
+		// do not, so an angle is held to the same absolute threshold as a length. The setters
+		// refuse NaN, so no stored double can make a value unequal to itself.
 		if (item1.Enabled == item2.Enabled && System.Math.Abs(item1.MinRadius - item2.MinRadius) < SettingsManager.SystemTolerance && System.Math.Abs(item1.MaxRadius - item2.MaxRadius) < SettingsManager.SystemTolerance && System.Math.Abs(item1.ClearanceXY - item2.ClearanceXY) < SettingsManager.SystemTolerance && System.Math.Abs(item1.ClearanceZ - item2.ClearanceZ) < SettingsManager.SystemTolerance && System.Math.Abs(item1.PlungeAngle - item2.PlungeAngle) < SettingsManager.SystemTolerance && item1.OutputArcMoves == item2.OutputArcMoves && System.Math.Abs(item1.Tolerance - item2.Tolerance) < SettingsManager.SystemTolerance && item1.SkipOnEntryFailure == item2.SkipOnEntryFailure)
 		{
 			result = true;
